The wizard navigator trusts whatever value the page pointer carries. Text that is not a whole number makes the value handler throw, and the decision to hide or show the navigation area is then skipped. A number for which the wizard has no page is passed on to the tab control unchecked. Neither value should disturb the wizard: the current page should stay selected and usable, a warning should name the rejected value and the number of pages, and the navigation area should still follow the pointer's accessibility. Valid page numbers must behave as they do today.

The page pointer is device data, so its content is not under this control's command. In OnPagePointerValueChanged I see the native value turned into a string and given straight to Int32.Parse. The comment there even says that anything but integer text raises a FormatException. An integer too large for Int32 raises an OverflowException in the same place. In both cases control leaves the handler before it reaches the _HideNavigationAreaInsteadOfLocking check, so a bad page value also costs the user the correct state of the navigation area, which has nothing to do with the page number.

The second gap sits in SelectPage. Once no layout update is pending, the number goes to _RelatedTabControl.SelectTab without any comparison against the pages that exist. What SelectTab does with a bad index is decided elsewhere and still has to be checked; probably it either throws or quietly does nothing. Neither is a good answer here, because the navigator is the place that knows the number came from the page pointer and can say so in a warning.

For the text I use Int32.TryParse, which accepts the same input as the one-argument Int32.Parse and reports failure instead of throwing. A try/catch around the old call would also work, but it would need to cover two exception types and would make an ordinary bad value look exceptional. When parsing fails the handler does not return: it falls through to the navigation area decision, because that depends on accessibility and not on the page.

For the range I compare against zero and TabCount, so a wizard with five pages accepts 0 to 4. Zero as the lower bound matches the initial value of _lastDesiredPage, which Bind passes to SelectPage. I considered clamping to the nearest page, but that would show a step the device never asked for, and in a wizard that is worse than staying where the user already is. The check belongs in SelectPage and not in the value handler, since Bind and SelectPageAfterLayouting call it as well.

Timing matters for that check. While a layout update is pending, the number is queued, and the set of pages is probably not final yet. Rejecting at that point could throw away a perfectly good request. So the range test comes after the IsLayoutUpdatePending branch, and a queued number is judged only when SelectPageAfterLayouting takes it out and calls SelectPage again. The queue and its handler are still consumed one for one.

A rejected page also has to leave the wizard usable. A successful selection sets Busy to false right after SelectTab, and I do the same on rejection; otherwise the navigator could stay busy while waiting for a page that never comes. _lastDesiredPage still records an out-of-range number, so Bind can pass the same number to SelectPage again and log a second warning. That is harmless, and the remembered number may suit a tab control bound later. Unparseable text never reaches SelectPage and so is never remembered.

Take a wizard with three pages and no pending layout. A pointer value of "2" parses to 2 and selects that page, before and after. The value "abc" throws a FormatException today; with the new lines it logs a warning naming 'abc' and 3 page(s), clears Busy and continues to the navigation area check. The value "3" reaches SelectTab(3) today; afterwards 3 < 3 is false, so SelectTab is not called and the warning names '3'. The value "-1" fails the lower bound in the same way.

Tests should pin the boundaries 0, TabCount - 1, TabCount and -1, plus non-numeric and oversized text. They should also cover a bad value arriving together with a change of accessibility, and an out-of-range number queued during layout. GuiControlFactory creates the navigator through its parameterless constructor, which keeps its signature, so nothing has to change there. The one new thing an operator can notice is the warning in the log.

@@ -106,7 +106,8 @@
 		private System.Collections.Queue _desiredPage	= new System.Collections.Queue();
 
 		/// <summary>
-		/// Remembers the page, we desire at the moment
+		/// Remembers the page, we desire at the moment. The number is kept as requested, so
+		/// the bound tab control does not necessarily have such a page.
 		/// </summary>
 		private int _lastDesiredPage = 0;
 
@@ -587,7 +588,7 @@
 			
 			UpdateVisibility();
 			// Re-applies the latest requested page, including one requested while no tab control
-			// was bound.
+			// was bound. A page that the tab control does not have is rejected by SelectPage.
 			SelectPage(_lastDesiredPage);
 
 			if (tabControl != null & mustUpdateSelectedPage)
@@ -854,10 +855,17 @@
 				if (this.RelatedTabControl != null)
 				{
 					String		pageNumberString = this._PagePointer.VariableValue.NativeValue.ToString();
-					// The native value must be integer text such as "2". Anything else makes
-					// Int32.Parse throw a FormatException.
-					Int32		pageNumber = Int32.Parse(pageNumberString);
-					SelectPage(pageNumber);
+					Int32		pageNumber;
+					// The native value should be integer text such as "2". Anything else keeps
+					// the current page, but the navigation area is still handled below.
+					if (Int32.TryParse(pageNumberString, out pageNumber))
+					{
+						SelectPage(pageNumber);
+					}
+					else
+					{
+						RejectPage(pageNumberString);
+					}
 				}
 
 				if (_HideNavigationAreaInsteadOfLocking)
@@ -915,6 +923,11 @@
 					this._desiredPage.Enqueue( pageNumber);
 					(this.RelatedTabControl as EddMenuTabControl).LayoutController.PerformLayout += new EventHandler(SelectPageAfterLayouting);
 				}
+				else if (!this.IsPageAvailable(pageNumber))
+				{
+					// Checked only after layouting, because the pages may not be complete before.
+					this.RejectPage(pageNumber.ToString());
+				}
 				else
 				{
 					this._RelatedTabControl.SelectTab(pageNumber);
@@ -928,6 +941,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the related tab control has a page with the given zero-based number
+		/// </summary>
+		private Boolean IsPageAvailable(int pageNumber)
+		{
+			return pageNumber >= 0 && pageNumber < this._RelatedTabControl.TabCount;
+		}
+
+		/// <summary>
+		/// Keeps the current page, because the requested one cannot be shown
+		/// </summary>
+		/// <param name="requestedPage">The rejected page as it was requested</param>
+		private void RejectPage(String requestedPage)
+		{
+			Log.Warn(this, String.Format("Cannot select page '{0}', the wizard has {1} page(s). Keeping the current page.", requestedPage, this._RelatedTabControl.TabCount));
+			// No other page will appear for this request, so the current one must be usable.
+			this.Busy = false;
 		}
 
 		private void SelectPageAfterLayouting(object sender, EventArgs e)
